The medal checks leave gaps where a player would lose coins or see the wrong rank. The Platinum case only compares the announcement, so a desk that says 200 Coins and pays nothing would still pass. No case has one medal owing two ranks at once, and the payment made between the first and last notices is never checked by itself. The cabinet and its info panel are only tried with a Kills count of 60, well clear of both limits. Please cover payment, several ranks owed together, ranks already played, and counts on and just below each threshold.

The desk's promise is made twice: once in the words of the notice and once in the coin total. AFourthRankIsAnnouncedAsPlatinum only holds it to the words. It stores rank 4 on MedalBosses with the reward string "0 0 0 1", opens the desk, runs a frame and compares the body text. Nothing after that looks at the coins or at the stored flags, so the half that matters most to a player goes unchecked.

Take a player with 20 coins. Under the present lines, a desk that shows the Platinum sentence and leaves the total at 20 passes. So does one that pays 200 but leaves the flag at "0 0 0 1", which would presumably be paid again on the next visit. With the new checks the first fails because 220 is expected, and the second fails because the string has to read "0 0 0 0".

Measuring the payment needs a starting total, and that is the awkward part. Reading the coins straight after the desk opens is unsafe, because the first notice may already have paid by then. Reading them before any desk is opened is unsafe too, since Desk probably sets up a default purse of its own.

I therefore open the desk twice. The first visit owes nothing and gives the total to count from. Then the rank and its flags are stored and the desk opens again. If Desk sets the same purse each time, both visits start equal; if it leaves the purse alone, the total carries over. Either way the difference is the reward. This does rest on Desk being callable twice in one test and on a visit with nothing owed paying nothing, which still has to be checked by running it.

Two tests need that sequence, so it goes into DeskOwing, which returns the notices and hands back the starting coins. Writing it out in each test would be longer and would hide the reason for the double visit, so the explanation sits inside the helper once.

The second gap is a single medal owing more than one rank. The flags are kept per rank, and the cabinet case already stores "1 1 1" for a Multikill that went from none to Gold in one mission, so several pending ranks on one medal is an ordinary state. On the reward side I store "1 0 0 1" on MedalBosses. Bronze pays 25 and Platinum pays 200, so two notices are expected, the coins should rise by 225, and the string should finish as "0 0 0 0". I leave Silver and Gold out because I have no amounts for them to rely on, and guessing would make the test worthless.

I don't pin which of the two notices comes first. Lowest rank first is likely, but it isn't the point of the case. I keep the first body text, press Ok, wait half a second as the mission test does, and require both sentences among the two shown. A desk that skipped a rank, repeated one, or merged the two into a single notice fails on the texts or on the total.

The mission test has a related soft spot. It presses Ok twice in a loop and only afterwards compares the total with coins + 75. A second notice that paid 50 and a third that paid nothing would add up just the same. Checking inside the loop closes that: after the first Ok the total has to be coins + 50, after the second coins + 75. The existing comparison after the loop stays, so nothing there is loosened.

The third gap is the info panel. The only count it sees is 60, which is ten past the first threshold of 50 and far short of the second at 200. A panel that compared with a strict greater-than would treat 60 correctly and get exactly 50 wrong, and today nobody would notice. The new theory uses rank 0 with 49, rank 1 with 50, rank 1 with 199 and rank 2 with 200, so each limit is tried on the value and one below it.

For those inputs the first row should read "49/50", "50/50", "199/50" and "200/50", and the second row the same counts over 200. The rank stored always agrees with the count, because a rank that contradicts its count would test a state a mission should not leave behind. For colour I stay with what is already compared: the first title against unlockedColour and the labels against lockedColour. For a reached second rank I only require that its label is no longer the locked colour, as I am not certain that the label takes the same unlocked colour as the title.

The same four cases can answer a question about the cabinet at no extra cost. Their "_anim" string is "0 0 0", meaning the ranks have been played already, and the desk has just been loaded. The renderer should show lockedMat at rank 0 and rankMats[rank - 1] otherwise. The present test only reaches a rank material by going through the animation first, so a cabinet that forgot played ranks on a fresh load would slip by. Clicking a medal that is still at rank 0 presumably opens the panel as it does for the others; that is the one interaction here I would confirm first.

Opening the cabinet means sending the camera to the medal view, waiting until it is within 0.05 of medalPos, and letting two seconds pass. The existing cabinet test does this on its second visit, and the theory needs the same wait, so it becomes OpenCabinet and both use it. The first visit in that test waits on the animator state instead, and I leave it alone because that wait is what it is there to observe. The pair of calls that stores a rank with a flag string also becomes one small helper, and the Kills and Multikill set-up uses it with the same keys and values as now.

All of this stays on the test side: no stored key, format or message changes, and every present assertion survives. If one of the new cases fails, it would point at a real disagreement between the notice, the purse, the stored flags and the cabinet. The one exception is the double desk visit, which I would rule out before blaming the game.

@@ -12,6 +12,34 @@
 // J20-J21: medals earned in a mission, their rewards claimed at the desk, the cabinet and its info panel
 public class MedalTests : StoreScene
 {
+	// Stores a medal's rank with one of its flag strings, "_rewards" or "_anim"
+	static void StoreRank(string medal, int rank, string kind, string flags)
+	{
+		SecurePlayerPrefs.SetInt("Medal" + medal, rank);
+		SecurePlayerPrefs.SetString("Medal" + medal + kind, flags);
+	}
+
+	// Opens the desk with a medal's rewards owed; coins is the total before any is paid
+	UserNotifications DeskOwing(string medal, int rank, string rewards, out int coins)
+	{
+		// The first visit owes nothing and gives the coins to count from.
+		Desk();
+		coins = Coins;
+		StoreRank(medal, rank, "_rewards", rewards);
+		Desk();
+		Engine.Frame();
+		return Find<UserNotifications>("CanvasNotifications");
+	}
+
+	// Moves to the medal view and leaves time for any pending rank to start playing
+	void OpenCabinet()
+	{
+		BookCamera camera = Find<BookCamera>("Main Camera");
+		camera.GoToMedalView();
+		Until(() => (camera.transform.position - camera.medalPos.position).magnitude <= 0.05f);
+		Engine.RunSeconds(2);
+	}
+
 	[Fact]
 	public void AMedalRankReachedInAMissionIsPaidAsCoinsWithANotice()
 	{
@@ -48,6 +76,8 @@
 		{
 			PosterScene.Click(notices, "Ok");
 			Engine.RunSeconds(0.5f);
+			// Each Ok brings the next notice, which pays its own 25 and no more.
+			Assert.Equal(coins + 50 + 25 * i, Coins);
 		}
 		Assert.Equal("You have unlocked the Bronze Kills medal! You have been awarded 25 Coins!", notices.bodyLabel.text);
 		Assert.Equal(coins + 75, Coins);
@@ -60,23 +90,36 @@
 	{
 		// Rank 4 with only the fourth reward flag set is expected to be announced as Platinum,
 		// paying 200.
-		SecurePlayerPrefs.SetInt("MedalBosses", 4);
-		SecurePlayerPrefs.SetString("MedalBosses_rewards", "0 0 0 1");
-		Desk();
-		Engine.Frame();
-		Assert.Equal("You have unlocked the Platinum Bosses medal! You have been awarded 200 Coins!", Find<UserNotifications>("CanvasNotifications").bodyLabel.text);
+		UserNotifications notices = DeskOwing("Bosses", 4, "0 0 0 1", out int coins);
+		Assert.Equal("You have unlocked the Platinum Bosses medal! You have been awarded 200 Coins!", notices.bodyLabel.text);
+		Assert.Equal(coins + 200, Coins);
+		Assert.Equal("0 0 0 0", SecurePlayerPrefs.GetString("MedalBosses_rewards"));
+	}
+
+	[Fact]
+	public void TwoRanksOwedOnOneMedalArePaidOnANoticeEach()
+	{
+		// Bronze and Platinum are both flagged: 25 and 200, in whichever order they show.
+		UserNotifications notices = DeskOwing("Bosses", 4, "1 0 0 1", out int coins);
+		string first = notices.bodyLabel.text;
+		PosterScene.Click(notices, "Ok");
+		Engine.RunSeconds(0.5f);
+		string[] shown = { first, notices.bodyLabel.text };
+		Assert.Contains("You have unlocked the Bronze Bosses medal! You have been awarded 25 Coins!", shown);
+		Assert.Contains("You have unlocked the Platinum Bosses medal! You have been awarded 200 Coins!", shown);
+		Assert.Equal(coins + 225, Coins);
+		Assert.Equal("0 0 0 0", SecurePlayerPrefs.GetString("MedalBosses_rewards"));
+		NoErrors();
 	}
 
 	[Fact]
 	public void TheCabinetShowsTheRankAndTheInfoPanelFillsIn()
 	{
 		// Kills sits at rank 1 with its animation pending and a count of 60.
-		SecurePlayerPrefs.SetInt("MedalKills", 1);
-		SecurePlayerPrefs.SetString("MedalKills_anim", "1 0 0");
+		StoreRank("Kills", 1, "_anim", "1 0 0");
 		SecurePlayerPrefs.SetInt("MedalKills_count", 60);
 		// Multikill raised from none to Gold in one mission: every rank passed is flagged
-		SecurePlayerPrefs.SetInt("MedalMultikill", 3);
-		SecurePlayerPrefs.SetString("MedalMultikill_anim", "1 1 1");
+		StoreRank("Multikill", 3, "_anim", "1 1 1");
 		Desk();
 		MedalDisplay cabinet = Find<MedalDisplay>("MedalCabinet");
 		Renderer kills = cabinet.medalRenderers[(int)MedalType.KILLS];
@@ -106,9 +149,7 @@
 		jump.state = null;
 		camera.GoToBookView();
 		Engine.RunSeconds(3);
-		camera.GoToMedalView();
-		Until(() => (camera.transform.position - camera.medalPos.position).magnitude <= 0.05f);
-		Engine.RunSeconds(2);
+		OpenCabinet();
 		Assert.Null(jump.state);
 		Assert.Same(cabinet.rankMats[2], multikill.sharedMaterial);
 
@@ -125,4 +166,31 @@
 		Assert.True(info.toggle.isStoreOut);
 		NoErrors();
 	}
+
+	// Ranks whose animation was played on an earlier visit, with counts on and one below each threshold
+	[Theory]
+	[InlineData(0, 49)]
+	[InlineData(1, 50)]
+	[InlineData(1, 199)]
+	[InlineData(2, 200)]
+	public void APlayedRankIsShownAndUnlocksOnItsThreshold(int rank, int count)
+	{
+		StoreRank("Kills", rank, "_anim", "0 0 0");
+		SecurePlayerPrefs.SetInt("MedalKills_count", count);
+		Desk();
+		OpenCabinet();
+		MedalDisplay cabinet = Find<MedalDisplay>("MedalCabinet");
+		Renderer kills = cabinet.medalRenderers[(int)MedalType.KILLS];
+		Assert.Same(rank > 0 ? cabinet.rankMats[rank - 1] : cabinet.lockedMat, kills.sharedMaterial);
+
+		kills.GetComponent<EventTrigger>().Click();
+		MedalInfoDisplay info = Find<MedalInfoDisplay>("CanvasMedals");
+		Assert.Equal(count + "/50", info.RankILabel.text);
+		Assert.Equal(count + "/200", info.RankIILabel.text);
+		if (rank >= 1) Assert.Equal(info.unlockedColour, info.RankITitle.color);
+		else Assert.Equal(info.lockedColour, info.RankILabel.color);
+		if (rank >= 2) Assert.NotEqual(info.lockedColour, info.RankIILabel.color);
+		else Assert.Equal(info.lockedColour, info.RankIILabel.color);
+		NoErrors();
+	}
 }
